The alarm window shows code, description and level for every occurred alarm, but an operator cannot get that text out of it. To report a fault or paste it into a maintenance log, they have to retype codes and descriptions by hand, which is slow and error-prone. The list should let the operator copy the selected alarm rows, or all of them, to the clipboard from a right-click menu and with the usual Ctrl+C shortcut. Each row should keep its code, description and level, so it pastes cleanly into a spreadsheet or a text report.

Today the window is a docked `ListView` in details view with three columns, Code, Description and Level, plus a Reset button. Nothing in the constructor wires a context menu or a key handler to `lv_AlarmList`, and a details-mode `ListView` does not copy anything on Ctrl+C by itself. The rows can be selected, since `FullRowSelect` is on, but that selection leads nowhere. This is a gap in what the window is for. The alarm list is what an operator reads during a fault, and passing that on is the natural next step.

The same thing should be reachable two ways. A context menu on the list gets two entries, one to copy the selected rows and one to copy every row. Ctrl+C copies the selected rows, which is what people expect from any list. Both paths go through one helper that takes the rows to copy. `SelectedItems` and `Items` are different collection types, but both are enumerable, so the helper takes an `IEnumerable` and casts each element to `ListViewItem`. That needs `System.Collections` and `System.Text` for the `StringBuilder`. The menu's `Opening` event needs `CancelEventArgs` from `System.ComponentModel`, so all three imports go in.

The format is one line per row, with the subitem texts joined by tabs. `SubItems[0]` of a `ListViewItem` is the item's own text, which here is the code. So walking `SubItems` in order gives code, description, level, the same order as the columns. Tabs let a spreadsheet split the paste into columns, and a plain text editor still reads it easily. I leave out a header line. A single pasted alarm then stays a single line, and the column order is fixed by the constructor anyway.

I copy from the rows shown, not from `alarmManager.OccurredAlarms`. The operator selects rows on screen, and only the `ListView` knows which ones are selected. There is one consequence, and the refresh comment already spells it out: a Description or Level that changes under the same code is not redrawn until the code list changes. So a copy gives exactly what is on screen, which is the least surprising result. Reading the manager for "Copy All" only would make the two entries disagree, so I avoid that.

Selection matters because of the timer. `RefreshAlarms` runs every 500 ms but returns early when the codes match, so a selection survives ticks as long as no alarm comes or goes. When the list is rebuilt, `Items.Clear()` drops the selection. A later Ctrl+C then copies nothing, which is right: the rows the user picked are gone. I do not try to restore selection across rebuilds. That would be a separate behaviour change to the refresh.

The edge cases are mainly empty input. The clipboard rejects empty text, so the helper returns without touching the clipboard when the builder is empty. That happens on Ctrl+C with no selection, or "Copy All" on an empty list, for example right after Reset has cleared it. In the menu, the `Opening` handler greys out "Copy" when nothing is selected and "Copy All" when the list is empty, so the user sees why nothing would happen. The clipboard can also be briefly held by another process. I use `Clipboard.SetDataObject` with its retry overload (5 tries, 100 ms apart) rather than `SetText`, so a momentary lock does not fail at once. Passing `true` for copy keeps the text available after the window goes away.

For the shortcut, the `KeyDown` handler checks `e.Control && e.KeyCode == Keys.C` and sets `e.Handled` so the key does not go on to the list. The menu item shows "Ctrl+C" through `ShortcutKeyDisplayString` only. I do not set `ShortcutKeys` on it: that would make the shortcut depend on the context menu, and the key handler already covers it while the list has focus.

Take an example. Codes 101 and 205 are shown, and the user selects both. Today, Ctrl+C or a right-click does nothing and the clipboard is unchanged. With the change, the clipboard holds "101", a tab, 101's description, a tab, its level text, a line break, then the same for 205 and a final line break. With no row selected, Ctrl+C leaves the clipboard as it was, and the "Copy" entry is disabled.

The `ContextMenuStrip` is a component the window creates itself. Assigning it to `lv_AlarmList.ContextMenuStrip` does not make the list dispose it, so `Dispose(bool)` releases it next to `_timer`. The header comment at the top of the class describes the window's behaviour, so it gains a sentence about copying. The constructor signature, the Reset path and the refresh logic stay as they are, so `new AlarmViewer(this)` in the main frame works unchanged.

A test should pin down four things. First, copying a known set of rows gives tab-joined code, description and level in column order, one line per row. Second, an empty selection leaves the clipboard untouched. Third, the menu entries' `Enabled` state follows the selection and item counts when the menu opens. Fourth, "Copy All" includes unselected rows.

@@ -2,10 +2,14 @@
  * Lists the equipment's occurred alarms and refreshes them every 500 ms, but only while the window
  * is visible. Becoming visible refreshes at once and starts the timer; hiding stops it. Each
  * refresh compares alarm codes row by row and rebuilds the list only on a difference. Reset writes
- * a button log, clears the alarm manager and empties the list.
+ * a button log, clears the alarm manager and empties the list. The rows shown can be copied to the
+ * clipboard as tab-separated text, the selected ones by Ctrl+C or the context menu, or all of them.
  */
 using SA_LTT;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SA_LTT_UI.Viewer
@@ -20,6 +24,9 @@
         private ListView lv_AlarmList;
         private Button btn_Reset;
         private Timer _timer;
+        private ContextMenuStrip cms_AlarmList;
+        private ToolStripMenuItem tsmi_Copy;
+        private ToolStripMenuItem tsmi_CopyAll;
 
         /// <param name="mainFrame">MainFrame 주소</param>
         public AlarmViewer(MainFrame mainFrame) : base("Alarm")
@@ -36,6 +43,19 @@
             lv_AlarmList.Columns.Add("Code", 70);
             lv_AlarmList.Columns.Add("Description", 320);
             lv_AlarmList.Columns.Add("Level", 80);
+            lv_AlarmList.KeyDown += lv_AlarmList_KeyDown;
+
+            // The rows shown can be copied as tab-separated text, the selected ones or all of them.
+            tsmi_Copy = new ToolStripMenuItem("Copy");
+            tsmi_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            tsmi_Copy.Click += tsmi_Copy_Click;
+            tsmi_CopyAll = new ToolStripMenuItem("Copy All");
+            tsmi_CopyAll.Click += tsmi_CopyAll_Click;
+            cms_AlarmList = new ContextMenuStrip();
+            cms_AlarmList.Items.Add(tsmi_Copy);
+            cms_AlarmList.Items.Add(tsmi_CopyAll);
+            cms_AlarmList.Opening += cms_AlarmList_Opening;
+            lv_AlarmList.ContextMenuStrip = cms_AlarmList;
 
             btn_Reset = new Button();
             btn_Reset.Name = "btn_Reset";
@@ -110,6 +130,60 @@
             lv_AlarmList.EndUpdate();
         }
 
+        private void cms_AlarmList_Opening(object sender, CancelEventArgs e)
+        {
+            // With nothing to copy the entries stay in the menu but are greyed out.
+            tsmi_Copy.Enabled = lv_AlarmList.SelectedItems.Count > 0;
+            tsmi_CopyAll.Enabled = lv_AlarmList.Items.Count > 0;
+        }
+
+        private void lv_AlarmList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(lv_AlarmList.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
+        private void tsmi_Copy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(lv_AlarmList.SelectedItems);
+        }
+
+        private void tsmi_CopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(lv_AlarmList.Items);
+        }
+
+        /// <summary>
+        /// Puts the given rows on the clipboard, one line each, with code, description and level
+        /// separated by tabs as they are shown.
+        /// </summary>
+        private void CopyToClipboard(IEnumerable items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem lvi in items)
+            {
+                for (int i = 0; i < lvi.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append('\t');
+                    }
+                    sb.Append(lvi.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+
+            // The clipboard takes no empty text, so with no rows the clipboard is left as it is.
+            if (sb.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetDataObject(sb.ToString(), true, 5, 100);
+        }
+
         /// <summary> MainFrame의 Cleared handler가 자기 목록을 비운다 </summary>
         private void btn_Reset_Click(object sender, EventArgs e)
         {
@@ -124,8 +198,9 @@
         {
             if (disposing)
             {
-                // The timer belongs to this window and is released with it.
+                // The timer and the context menu belong to this window and are released with it.
                 _timer.Dispose();
+                cms_AlarmList.Dispose();
             }
             base.Dispose(disposing);
         }
